The profile's requested-field list is matched by substring rather than by whole entry. A field counts as queried when it only appears inside a longer name, for example "id" inside "third_party_id". Re-requesting a field that did not come back also lists it again in the query each time. Field matching should use whole entries only, and no field should appear twice in the query.

`HasField` decides whether a field was queried with `m_fields.Contains(field)` on the comma-separated list. That is a plain substring test. With `m_fields` set to "name,third_party_id" and a profile holding an "id" key, `HasField("id")` returns true even though "id" was never asked for on its own. Any short field name that is part of a longer one is treated the same way. `RequestField` has the mirror problem. Once `HasField` says no, it always appends "," + field. Suppose "picture" was already in the list but the response left it out. A second `RequestField("picture")` then turns "name,gender,scores,permissions,picture" into "...,picture,picture". Every later retry makes the Graph query longer.

The fix is to compare against whole entries in both places. I split `m_fields` on commas and look the field up with `Array.IndexOf`. `System` is already imported, so this needs no helper and no new import. I prefer this to padding the list with commas and searching for ",field,". A split matches the way the list is actually built, by joining names with commas. It also covers an entry at either end without special cases.

In `RequestField` I keep the existing seeding from `m_profile.Keys` when there is no list, but move it into its own step. I then append the field only when it is not already an entry. The callback is still stored and the refresh still starts, so a retry for a missing field still reaches the server. Only the query string stops growing. A "me" profile without data never reaches the `m_profile.Keys` branch, because its list is set in the constructor. The case where `m_fields` is empty behaves as before: "" splits to a single empty entry, so the field is appended as ",picture".

A test should pin down three things. `HasField("id")` must be false when only "third_party_id" was requested. Requesting the same absent field twice must produce a query that lists it once. The existing test that chains requests for "picture" and "currency" in callbacks must still see both added.

@@ -85,9 +85,10 @@
             if (m_profile != null)
             {
                 bool hasField = m_profile.ContainsKey(field);
-                // A null field list means every field counts as queried. Otherwise this is a
-                // substring test on the comma-separated list.
-                bool queriedField = m_fields == null ? true : m_fields.Contains(field);
+                // A null field list means every field counts as queried. Otherwise the field
+                // must match one whole entry of the comma-separated list, so "id" is not taken
+                // as queried just because "third_party_id" is.
+                bool queriedField = m_fields == null ? true : Array.IndexOf(m_fields.Split(','), field) >= 0;
                 return hasField && queriedField;
             }
             else
@@ -107,7 +108,16 @@
                 m_refreshCallback = callback;
                 // A profile built from data has no list, so it starts from the fields it holds, and
                 // the refresh that replaces it keeps them.
-                m_fields = (m_fields == null ? string.Join(",", m_profile.Keys) : m_fields) + "," + field;
+                if (m_fields == null)
+                {
+                    m_fields = string.Join(",", m_profile.Keys);
+                }
+                // A field that was queried before but did not come back is asked for again without
+                // being listed a second time.
+                if (Array.IndexOf(m_fields.Split(','), field) < 0)
+                {
+                    m_fields += "," + field;
+                }
 
                 // @note: We can't know whether or not the profile data was indeed refreshed
                 // ...we MIGHT let them know if there is no data but that doesn't tell us
